Metrics collection is fixed off at compile time, so a user study needs its own build. We want to switch it on or off per machine while the game runs, with the choice remembered between launches. Machines where nobody has chosen must stay off, as today. Switching off mid-session must throw away what was collected without sending it. Sessions must also stop getting lost once collection is on: one still open when recording starts again or the game quits should be finished and sent, and a failed send must not leave the old session open.

StartRecording begins with a test on MetricsEnabled, and that is a public const set to false. The method therefore always returns before it creates a session, and its own comment says that recording never starts. The field's summary calls it a temporary method to turn collection on and off. Since a const is settled when the code is compiled, the only way to use it is to change the source and produce another build.

That is awkward for the purpose the class states, which is to serve until the user studies give feedback. A study needs the same game that everybody else plays, with collection on for a few machines. The server address already works in this spirit: the comment above LoadServerIP says it can be set in the player preferences, with the built-in one as the default. The on/off choice fits the same place, so I store it there under its own key and keep the const as the default.

I keep MetricsEnabled public, const and false, because other code may refer to it and because it still has a meaning: it is the answer for a machine where no choice was ever stored. Making it a mutable static would be shorter, but the choice would be forgotten at every launch and a study machine would have to be set up again each time. Its summary has to change, since it no longer decides by itself.

The new property, CollectionEnabled, is an instance member because switching off has to reach the open session. Its getter asks HasKey first and falls back to MetricsEnabled only when the key is absent. An explicit off is therefore stored as 0 and stays off even if the default is one day turned to true. The setter writes the value even when it equals the default, for the same reason, and saves at once so that a crash later in the game does not lose the choice.

I considered loading the flag into a field during Start, next to the LoadServerIP call. The trouble is order. The menu calls StartRecording through MetricsManager.Instance, and a manager created on that first access has probably not run its Start yet. A field loaded there would still hold false and the first session on a study machine would silently go missing. Reading the preference inside the getter avoids that, and the cost is negligible because recording an event only checks Recording, never the preference.

Two concrete cases show the difference. With nothing stored, StartRecording returns early under the present lines and Recording stays false; under the new ones HasKey is false, the getter returns MetricsEnabled, which is false, and the outcome is the same. With 1 stored under the new key, the present lines still return early because they never look at it, while the new ones see a non-zero value and create a MetricsSession, so Recording becomes true and later events are kept.

Once sessions can really open, a second weakness in StartRecording matters. It assigns a new MetricsSession without looking at the old one. Suppose collection is on, recording starts, three events are added, the player abandons the race and recording starts again: the present assignment, if it were reached, would drop those three events without a trace. Calling FinishCurrentSession first closes and sends them, and the new session then starts empty. An abandoned race is useful information in a study, so sending is better than discarding, and better than mixing two races in one session. When nothing is open, FinishCurrentSession returns immediately, so the ordinary first start is unaffected.

Quitting has the same hole: nothing near the session handling reacts when the application closes, so a session that is open then would vanish with the process. I add OnApplicationQuit, which the engine calls on the component, and let it use FinishCurrentSession as well. Whether SendSessionToServer completes its work before the process ends still has to be checked; if it hands the data to a background thread, the last session could be cut short. Even then the result is no worse than losing it outright.

FinishCurrentSession itself needs a small reordering. Today it finishes the session, sends it, and only then sets the field to null. If sending throws, the field keeps the old session. That becomes harmful when StartRecording goes through this method, because every later start would try the same session, fail again and never reach the new one. Taking the session into a local and clearing the field first limits a failure to a single attempt. The exception still reaches the caller as it does now; I do not swallow it, since hiding a broken study server would be worse.

Switching off is deliberately different from finishing. Someone who turns collection off in the middle of a race most likely does not want the collected part to go out, so the setter simply drops the session. Switching on does not open one either: a session that starts halfway through a race would lack its game start record, so the next StartRecording is the right moment. Setting it to true while a session is already open leaves that session alone.

One consequence I accept is that a session with no events is sent too, if recording starts twice in a row or the player quits right after it starts. FinishCurrentSession makes no such distinction today, and filtering would need a count that this class does not keep. An empty session is easy to ignore on the receiving side.

The gameplay classes call RecordMetricsEvent without checking anything first, and that keeps working because the method does nothing unless Recording is true. I state this in its summary, so nobody feels obliged to consult the new property around every coin or missile. The class description also has to change: it speaks of two steps and promises that collection is active once StartRecording has been called, which is not so when collection is off.

Tests should remove the stored key first and put it back afterwards, since preferences outlive a run. With no key, StartRecording must leave Recording false. After setting CollectionEnabled to true, a start must make Recording true, and a fresh manager must read the property as true. Setting it to false while recording must make Recording false at once and keep the property false afterwards. Confirming that a second start or a quit sends the earlier session depends on the sender, so that probably needs a local listener or a manual check.

@@ -5,12 +5,17 @@
 /// collection system. This design is likely to change, but its main aim is to
 /// serve until we get proper feedback from the user studies.
 /// 
-/// The usage of the class revolves around two steps:
-/// 
-/// 1. When the application or game is started, the StartRecording stub should be called.
-/// 
-/// 2. If the previous function was called, the data collection is now activated. 
-///    Events can be sent using the RecordMetricsEvent() method.
+/// The usage of the class revolves around three steps:
+/// 
+/// 1. Collection has to be switched on for the machine through CollectionEnabled.
+///    The choice is stored in the player preferences, so it is made only once.
+/// 
+/// 2. When the application or game is started, the StartRecording() method should be
+///    called. It opens a session if collection is switched on, and does nothing otherwise.
+/// 
+/// 3. While a session is open, events can be sent using the RecordMetricsEvent() method
+///    and the other Record methods. The session goes to the server when it is finished,
+///    when another one is started, or when the application quits.
 /// </summary>
 public class MetricsManager : MonoBehaviour
 {
@@ -37,15 +42,49 @@
     #region Constants
 
     /// <summary>
-    /// Temporary method to turn on and off the metric collection.
+    /// Whether metrics are collected on a machine where no choice has been stored yet.
+    /// See CollectionEnabled for the value that is in force.
     /// </summary>
     public const bool MetricsEnabled = false;
 
+    /// <summary>
+    /// Player preference holding the stored choice: 1 for on, 0 for off.
+    /// </summary>
+    private const string CollectionEnabledKey = "MetricsCollectionEnabled";
+
     #endregion
 
     private MetricsSession session;
 
     #region Metrics Manager Life Cycle
+
+    /// <summary>
+    /// Turns the metric collection on or off for this machine and remembers the choice.
+    /// Turning it on does not open a session by itself; the next StartRecording() does.
+    /// Turning it off throws away the open session, so nothing it collected is sent.
+    /// </summary>
+    public bool CollectionEnabled
+    {
+        // Read from the preferences each time: StartRecording can be called on a new manager
+        // before its Start has run.
+        get
+        {
+            if (!PlayerPrefs.HasKey(CollectionEnabledKey))
+            {
+                return MetricsEnabled;
+            }
+            return PlayerPrefs.GetInt(CollectionEnabledKey) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(CollectionEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                session = null;
+            }
+        }
+    }
 
     public bool Recording
     {
@@ -68,13 +107,17 @@
         LoadServerIP();
     }
 
+    /// <summary>
+    /// Opens a new session if the collection is switched on. A session that is still open,
+    /// for example from an abandoned race, is finished and sent first.
+    /// </summary>
     public void StartRecording()
     {
-        // With MetricsEnabled a const false, recording never starts.
-        if (!MetricsEnabled)
+        if (!CollectionEnabled)
         {
             return;
         }
+        FinishCurrentSession();
         session = new MetricsSession();
     }
 
@@ -84,9 +127,18 @@
         {
             return;
         }
-        session.FinishSession();
-        MetricsSessionSender.SendSessionToServer(session);
+        // Detached before it is sent, so that a failing send cannot leave the old session
+        // open and block the next one.
+        MetricsSession finishedSession = session;
         session = null;
+        finishedSession.FinishSession();
+        MetricsSessionSender.SendSessionToServer(finishedSession);
+    }
+
+    // A session that is still open when the game is closed would be lost otherwise.
+    void OnApplicationQuit()
+    {
+        FinishCurrentSession();
     }
 
     // The server's address can be set in the player preferences; the built-in one is the default.
@@ -99,6 +151,10 @@
     #endregion
     #region User Methods
 
+    /// <summary>
+    /// Adds an event to the open session. Does nothing while no session is open, so
+    /// callers do not need to check whether the collection is switched on.
+    /// </summary>
     public void RecordMetricsEvent(MetricsEvent e)
     {
         if (Recording)
